The Categorías tests only check that the detail image matches its tile for the tubos tile. The bombas tile is only used to test the back button, and the radiadores tile only for pinch zoom. A tile that opened the wrong picture, or the picture from the previous tap, would pass unnoticed. Every known tile should show its own image and return cleanly both ways.

Today `Categorias_TileOpensItsDetailImage_AndRegresarOrBackReturn` taps the tile whose BindingContext is "tubos_d.jpg". It asserts that an `ImagePage` opens and that the `ImagenSource` image's `FileImageSource.File` is "tubos_d.jpg". It then returns with Regresar. It also taps the "bombas_d.jpg" tile, but only checks that `host.Back` lands on `CategoriasPage`. It never looks at the image that tile opened. "radiadores_d.jpg" appears only in the pinch test, which reads `Scale` and never the source. So two of the three tiles that the suite knows of are never checked for showing the right image. Suppose the tap handler always showed the first file, or kept the file from an earlier tap. The bombas step would still pass, because the test only asks for the page type after going back.

I want one check per tile that ties the tapped BindingContext to the file the `ImagePage` shows. A parameterised `[Theory]` with `InlineData` for "tubos_d.jpg", "bombas_d.jpg" and "radiadores_d.jpg" gives each tile its own named result. This is better than a loop inside the existing fact, where the first failure hides the rest. Each case starts a fresh window, opens Categorías and opens the tile. It returns with Regresar, opens the same tile a second time and returns with `host.Back`. Both times it must land on `CategoriasPage`, and both times the image must match. The second opening matters because it catches a page that shows a stale source when reopened.

The tap-then-check sequence would be repeated in two spots. I put it in a small helper next to `AbrirCatalogo`, in the same style. It taps the frame whose BindingContext equals the file name, asserts `ImagePage`, compares `FileImageSource.File` on the UI thread and returns the page. It takes the window that `host.Start` returns. That is probably the MAUI `Window`, since the tests read `window.Page` from it. I leave the existing fact and the pinch test as they are. None of their checks get weaker, and the new theory only adds coverage.

For the bombas case, the present suite accepts any image at all, as long as going back works. With the theory, the bombas case fails unless `((FileImageSource)…Source).File` is exactly "bombas_d.jpg", on the first opening and on the reopening. For "radiadores_d.jpg", the suite gains its first assertion on which picture is shown, not just on how it scales.

There are some edge cases. Matching is by `Equals` on BindingContext, as in the existing test, so a missing tile makes `host.Tap` fail and no match is silently skipped. The cast to `FileImageSource` is the one the existing fact already relies on. The cases do not depend on each other, because every case calls `host.Start()` and the shared host gives each a fresh window. They also touch no environment variables, so they cannot disturb the APPKG_URL restore in the error test.

@@ -126,6 +126,26 @@
         Assert.IsType<CategoriasPage>(window.Page);
     }
 
+    [Theory]
+    [InlineData("tubos_d.jpg")]
+    [InlineData("bombas_d.jpg")]
+    [InlineData("radiadores_d.jpg")]
+    public void Categorias_EveryTileShowsItsOwnImage_EachTimeItOpens(string archivo)
+    {
+        var window = host.Start();
+        host.Tap(window, "Categorías");
+
+        // The tile is opened twice, left once with Regresar and once with the back button, and
+        // both times the image must be the tile's own file, not one from an earlier tap.
+        AbrirImagen(window, archivo);
+        host.Tap(window, "Regresar");
+        Assert.IsType<CategoriasPage>(window.Page);
+
+        AbrirImagen(window, archivo);
+        host.Back(window);
+        Assert.IsType<CategoriasPage>(window.Page);
+    }
+
     [Fact]
     public void PinchZoom_ScalesTheImage_NeverBelowOne()
     {
@@ -161,6 +181,16 @@
         return page;
     }
 
+    // Taps the Categorías tile whose BindingContext is the given file and checks that the
+    // ImagePage it opens shows that same file.
+    ImagePage AbrirImagen(Window window, string archivo)
+    {
+        host.Tap(window, frame => Equals(frame.BindingContext, archivo));
+        var page = Assert.IsType<ImagePage>(window.Page);
+        Assert.Equal(archivo, host.Ui(() => ((FileImageSource)page.FindByName<Image>("ImagenSource").Source).File));
+        return page;
+    }
+
     List<string> Textos(CatalogoPage page, string picker) =>
         host.Ui(() => page.FindByName<Picker>(picker).ItemsSource.Cast<dpPicker>().Select(p => p.Text).ToList());
 
